The list box parameter control goes out of layout in several situations. A new label text or a newly assigned column position has no effect until the control happens to be resized. If a size limit stops the control from taking its fitted height, label and box are never placed at all. In a narrow control the box slides past the left border or shrinks to nothing, and a tall label is cut off. Label and box should be placed correctly from creation onwards, with the box keeping its 100 pixels wherever the control is wide enough.

The layout lives in two methods. CalculateBounds works out three rectangles from the client size and the assigned column positions, and doSizeChanged applies them to the label and the combo box. The trouble is partly in the arithmetic of the first and partly in when the second one runs and when it gives up.

I start with when it runs. SetLabelLeft and SetEditLeft only store a number in _labelLeft or _editLeft. Nothing moves until some later size change reaches doSizeChanged. If the container assigns columns after sizing the control, or sizes it to what it already has, the new position stays without effect. The label has the same weakness from the other side: its right edge is an input to the calculation, yet a change of its size triggers nothing, so a longer text can run into the box.

Next is when it gives up. doSizeChanged compares the client height with the fitted height, and if they differ it sets Height and relies on the re-entrant call to place the children. That only works if the second pass finds matching heights. Take a control with a minimum height of 40 and a fitted height of 23, currently 60 high. The first pass sets 23 and ends up at 40. The second pass sees 40 against 23, sets 23 again, the control stays at 40, no further size change comes, and neither pass reaches the SetBounds calls.

A border around the client area would lead to the same dead end, because Height is assigned a value computed for the client rectangle. With two pixels of border the client height always ends two short of what was asked for. Adding the difference between the fitted and the current client height to Height avoids that mix-up, and it gives the same result as today when there is no border. So I use the difference rather than the absolute value.

For the refused height, I compare the client size after setting Height with the size the pass began with. If it changed, the nested pass has already placed the children and this one can return, since the rectangles already hold the nested pass's values. If it did not change, no other pass is coming and this one carries on to SetBounds. I considered a flag that swallows nested calls, but a height change can make the container alter the width as well, and swallowing that call would leave the box at the old width.

In the arithmetic, the branch without a prealigned position puts the box at client width minus 100 when too little room is left beside the label. For a client width of 80 that gives X = -20 with a width of 100, so the left 20 pixels of the box lie outside the control. The left edge needs a floor of 0, and the width then has to be what the client really offers.

The prealigned branch has the opposite flaw. It keeps the given X and lets the width collapse through Math.Max(0, ...). With a client width of 150 and an assigned position of 160 the box gets X = 160 and width 0, which leaves the user nothing to click. MinEditWidth already announces the minimum list box width to whoever lays out the columns, so the layout ought to honour that figure itself where it can.

Both branches can be served by one rule. The wanted left edge is the assigned position, or the label's right edge if there is none. It is capped at client width minus 100, and that cap never drops below 0. The box takes the remaining width. If its left edge then lies before the label's right edge, it goes to the row below, otherwise it stays at the top. Patching each branch separately would be possible, but they would go on repeating the overlap decision in two forms, which is how they came to differ.

Checking this against the existing behaviour matters, because most layouts are fine. With no assigned position, label right edge 70 and client width 150, the present lines give X = 50, width 100, below the label. The new rule caps 70 at 50, finds 50 below 70, and gives exactly the same. At width 170 both give X = 70, width 100, top row. With an assigned position of 90 and width 250 both give X = 90 and width 160. So ordinary cases, including the boundary, do not move.

The visible difference is in tight prealigned cases. With label right edge 70, assigned position 90 and client width 150, the box today stands at 90 with a width of 60. Afterwards it stands at 50, below the label, with a width of 100. It leaves its column there, which I accept, because the free placement already makes the same trade and a container that respects MinEditWidth probably never gets into this state. At width 80 the same control yields X = 0 and width 80.

The height needs one more correction. It is taken from the bottom of the box alone, so a label that reaches further down is clipped. If the label ends at 42 and the box beside it at 23, the control becomes 23 high and hides the lower part of the label. Using the larger of the two bottoms gives 42. Whenever the box sits below the label its bottom is the larger one anyway, so those layouts keep their height.

For the triggers I let the label's own SizeChanged event start a layout pass, rather than calling it wherever the text is assigned. That covers any cause of a changed label size, probably a font change too. The two setters run the layout only when the value really differs, so a container repeating the same columns causes no extra passes and a reaction to our height change cannot bounce back through them endlessly. One pass at the end of InternalCreate covers a label whose size never changes. It has to come after both positions are set to -1, otherwise they would count as an assigned column 0.

Callers will notice that the control takes its fitted height right after construction, and that a setter can change the height immediately. clsParamCableType creates the editor with itself as parameter, fills the ListBox items and then sets the ListBox text; only the creation touches the layout, so it keeps working as it does. What still has to be checked is whether the container reads the height before assigning columns, although it probably has to cope with height changes during sizing already. The comment in MinEditWidth describes the width as a mere threshold for moving the box, so it has to be reworded as well.

A test should pin the unchanged cases first: widths 150, 170 and 250 with the figures above. Then it should cover width 80 without an assigned position, an assigned position beyond the right border, and a label taller than the box. For the timing it should change the label text and each column without touching the size and look at the box position straight away. Finally, a control with a minimum height above the fitted one should still have both children in place.

@@ -61,6 +61,10 @@
 			this._editLeft = -1;
 			// event handling
 			this._cmbBox.LostFocus += new System.EventHandler(this.elementLostFocus);
+			// The label sizes itself to its text, and the list box has to follow it.
+			this._label.SizeChanged += new System.EventHandler(this._label_SizeChanged);
+			// Initial layout. Needs the positions set to -1 above.
+			this.doSizeChanged();
 		}
 
 		/// <summary> 
@@ -135,54 +139,44 @@
 			// Calc bounds
 			this._rectLabel.Y = c_LabelYOffset;	// overall Y - Offset is const
 			this._rectLabel.X = (this._labelLeft < 0) ? 0 : this._labelLeft;
-			// A prealigned box that starts left of the label's right edge would overlap it, so it
-			// moves to the row below the label.
-			if (this._editLeft >= 0)		// use prealigned position for edit box
-			{
-				this._rectListBox.X = this._editLeft;
-				// Check if edit box is underneith the label
-				if (this._editLeft < this._rectLabel.Right) // edit is underneith label
-					this._rectListBox.Y = this._rectLabel.Bottom + c_LabelYOffset;
-				else
-					this._rectListBox.Y = 0;
-
-				// adjust width
-				this._rectListBox.Width = Math.Max(0, this._rectClient.Width - this._rectListBox.Left);
-			}
-			else	// find best position, beginning by label
-			{
-				// The box first goes right of the label. If less than 100 px remain, it moves
-				// below the label at X = width - 100. For example, width 150 with label right 70
-				// leaves 80, so X becomes 50.
-				this._rectListBox.X = this._rectLabel.Right;
+			// The box starts at the prealigned position, or right of the label if none was given.
+			int nLeft = (this._editLeft >= 0) ? this._editLeft : this._rectLabel.Right;
+			// If less than 100 px remain there, it is pulled to X = width - 100, but never past
+			// the left border. For example, width 150 limits X to 50, and width 80 limits it to 0.
+			int nMaxLeft = Math.Max(0, this._rectClient.Width - c_ListBoxMinWidth);
+			this._rectListBox.X = Math.Min(nLeft, nMaxLeft);
+			// adjust width
+			this._rectListBox.Width = this._rectClient.Width - this._rectListBox.X;
+
+			// A box that starts left of the label's right edge would overlap it, so it moves to
+			// the row below the label.
+			if (this._rectListBox.X < this._rectLabel.Right)
+				this._rectListBox.Y = this._rectLabel.Bottom + c_LabelYOffset;
+			else
 				this._rectListBox.Y = 0;
-				// Does the edit plus unit no fit next to label ?
-				this._rectListBox.Width = Math.Max(0, this._rectClient.Width - this._rectListBox.Left);
-				if (this._rectListBox.Width < c_ListBoxMinWidth)
-				{
-					this._rectListBox.Y = this._rectLabel.Bottom + c_LabelYOffset;
-					this._rectListBox.X = this._rectClient.Width - c_ListBoxMinWidth;
-					this._rectListBox.Width = c_ListBoxMinWidth;
-				}
-			}
+
 			// adjust height
-			this._rectClient.Height = this._rectListBox.Bottom;	//l_ClientRect.Height must at least be
-																//l_CBX_Rect.Y + l_CBX_Rect.Height
+			// A label of several lines can reach further down than the box beside it.
+			this._rectClient.Height = Math.Max(this._rectListBox.Bottom, this._rectLabel.Bottom);
 		}
 
 		private void doSizeChanged()
 		{
 			Rectangle rect = this.ClientRectangle;
 			this.CalculateBounds(rect.Width, rect.Height);
-			// Setting Height raises SizeChanged and re-enters here. On that pass the heights match
-			// and the children are positioned.
 			if (rect.Height != this._rectClient.Height)
-				this.Height = this._rectClient.Height; // Calls again "doSizeChanged"
-			else // calc element bounds
-			{
-				this._label.SetBounds(this._rectLabel.X, this._rectLabel.Y, this._rectLabel.Width, this._rectLabel.Height);
-				this._cmbBox.SetBounds(this._rectListBox.X, this._rectListBox.Y, this._rectListBox.Width, this._rectListBox.Height);
-			}
+			{
+				// The difference is added because Height includes a border, the client area does not.
+				this.Height += this._rectClient.Height - rect.Height; // Calls again "doSizeChanged"
+				// If the size has changed, the nested call has already positioned the children.
+				if (this.ClientSize != rect.Size)
+					return;
+				// A size limit has kept the old height. No further call follows, so the children
+				// are positioned here.
+			}
+			// set element bounds
+			this._label.SetBounds(this._rectLabel.X, this._rectLabel.Y, this._rectLabel.Width, this._rectLabel.Height);
+			this._cmbBox.SetBounds(this._rectListBox.X, this._rectListBox.Y, this._rectListBox.Width, this._rectListBox.Height);
 		}
 
 		private void ctlListBoxParam_SizeChanged(object sender, EventArgs e)
@@ -217,8 +211,8 @@
 		{
 			get
 			{
-				// This is the same width the layout uses as its threshold for moving the box below
-				// the label.
+				// The layout keeps the box at least this wide, as long as the control itself is
+				// wide enough.
 				return ctlListBoxParam.c_ListBoxMinWidth;
 			}
 		}
@@ -233,12 +227,18 @@
 
 		public override void SetLabelLeft(int nLeft)
 		{
+			if (this._labelLeft == nLeft)
+				return;
 			this._labelLeft = nLeft;
+			this.doSizeChanged();	// the size may stay the same, so layout here
 		}
 
 		public override void SetEditLeft(int nLeft)
 		{
+			if (this._editLeft == nLeft)
+				return;
 			this._editLeft = nLeft;
+			this.doSizeChanged();	// the size may stay the same, so layout here
 		}
 
 		public override void SetUnitLeft(int nLeft)
@@ -272,6 +272,11 @@
 		// *******************
 		// * Implementierung der Event Handler der DotNet Objekte
 		// *******************
+		private void _label_SizeChanged(object sender, EventArgs e)
+		{
+			this.doSizeChanged();
+		}
+
 		private void ctlListBoxParam_Click(object sender, EventArgs e)
 		{
 			this.fireSelectedEvents(true);
